A package order card shows the receipt number, customer, phone, address and total, but nothing about the courier. Staff cannot tell from the board which orders already have someone assigned, and after picking a courier the card looks exactly as it did before.

Show the assigned courier's name on each card, as "Kurye : " followed by the name, or "Kurye : -" when no courier can be named. It must be there when the card appears and change right after a courier is picked, without rebuilding the card list. The card may become one text line taller.

When the card loads, it fills its labels from the siparis object, ending with "Telefon : ", "Adres : " and "Tutar : ". Nothing there touches the courier, although the order carries a KuryeNo. So the card holds a piece of information that matters for a delivery and never displays it. Whoever looks at the board has to find out some other way whether an order already has a courier.

The second half of the gap is in the handler that stores a picked courier. It puts pkObject.secilenKurye into the update values, writes them to tbFisNo, and then clears the field. That is the end of it: the in-memory siparis keeps its old KuryeNo and nothing on the card moves. The user closes the dialog and sees no confirmation that the pick was taken, which invites picking again just to be sure.

The building block for a readable display already exists. getAdSoyadWithKuryeNo takes a courier number, looks it up in tbKuryeler by a_no, and returns the second column of the first match, or an empty string when there is none. Showing the raw number would be cheaper, but a number means little to someone handing over a bag, so I use the name. I put the text building in one small method, kuryeGoster, because both the load and the pick need precisely the same rule and two copies would drift apart.

For the pick, the obvious alternative is to call removeControl(false), as other handlers in this control do, and let the whole list come back with fresh data. I don't want that here: the handler currently leaves the list alone, and rebuilding every card to change one line is heavy and would be a behaviour change nobody asks for. Instead I copy the chosen number into siparis.KuryeNo before secilenKurye is cleared, then call kuryeGoster. The order matters: reading the field after the reset would always give an empty courier.

Take an order with KuryeNo "3", where the tbKuryeler row for 3 has "Deneme" in its second column, and a SiparisTutari of "120". Today the card's last filled label is "Tutar : 120" and no courier appears anywhere. With the new code the same order also shows "Kurye : Deneme". If the user then picks courier "5", today the number goes to tbFisNo and the card stays as it was; now siparis.KuryeNo becomes "5" and the line changes to the name stored for 5.

An order without a courier has a null or empty KuryeNo, and for that I skip the database lookup and show "Kurye : -". A number that matches no row gives the empty string from the helper and ends up as the same dash. I considered printing the unmatched number instead, but the column may well hold something like "0" for unassigned orders, and "Kurye : 0" would look like a real assignment. The dash says only that there is no courier to name, which is true in both cases.

The cost is one extra lookup per card that has a courier number, at load and after a pick. For a board of open deliveries that is probably negligible, so I don't add any sharing of names between cards. The lookup needs db, which is assigned when the card loads, so the call belongs at the end of that handler alongside the other labels rather than in the constructor.

The layout needs a little care. The labels dock to the top, and WinForms lays docked controls out starting from the one added last, so adding lbKurye just before lbAdres puts it directly under the address and above the bottom buttons. The label is 19 high and I raise the card from 211 to 230, the same 19, rather than taking room from the address. A courier name wider than the card would be cut off or wrapped out of sight, so I turn on AutoEllipsis for this label. It also gets the same Click handler as its neighbours, otherwise that strip would be a dead spot on a card that opens the sale when touched.

Callers keep working as they are: devPaketSiparis creates the control and assigns its siparis field, and neither step changes. Two things still have to be checked there. It has to fill KuryeNo in the object it passes, which it probably does since the property exists; otherwise every card would start with the dash until a pick is made. And its container should have room for the taller card, which a flowing layout probably gives without further work.

A test should pin down the text for four states: a known number gives the name, a null one and an empty one give the dash, and an unknown number gives the dash as well. It should also cover the pick: after a choice, the order object holds the new number, secilenKurye is empty again, and the line shows the new name without the card list being rebuilt. A quick look at the card itself confirms that the address, the courier line and the buttons don't overlap.

@@ -56,6 +56,7 @@
             lbTelefon.Text   = "Telefon : " + siparis.CariHesap.Telefon1;
             lbAdres.Text     = "Adres : " + siparis.CariHesap.Adres1;
             lbTutar.Text     = "Tutar : " + siparis.SiparisTutari;
+            kuryeGoster();
         }
 
         private void btGeriDon_Click(object sender, EventArgs e)
@@ -216,6 +217,23 @@
         }
 
         /// <summary>
+        /// Writes the name of the order's courier into lbKurye. A dash is shown when KuryeNo is
+        /// null or empty, and also when no courier is registered under that number.
+        /// </summary>
+        private void kuryeGoster()
+        {
+            string adSoyad = "";
+
+            // Kurye seçilmemişse veritabanına hiç gitmiyoruz.
+            if (!string.IsNullOrEmpty(siparis.KuryeNo))
+            {
+                adSoyad = getAdSoyadWithKuryeNo(siparis.KuryeNo);
+            }
+
+            lbKurye.Text = "Kurye : " + (adSoyad != "" ? adSoyad : "-");
+        }
+
+        /// <summary>
         /// Looks up tbKuryeler by a_no and returns the second column of the first matching row, or
         /// an empty string when no row matches.
         /// </summary>
@@ -267,6 +285,7 @@
         public Label lbMusteri;
         public Label lbTelefon;
         public Label lbAdres;
+        public Label lbKurye;
         public Label lbTutar;
 
         // Control'deki butonlar.
@@ -556,7 +575,13 @@
             updatedValues.Add(pkObject.secilenKurye);
 
             db.updateVariable("tbFisNo", updatedAreas, updatedValues, wheareAreas, searchAreas);
+
+            // The card list is not rebuilt here, so the card's own copy of the courier number and
+            // its courier line are brought up to date instead; the copy must be taken before the
+            // field is reset.
+            siparis.KuryeNo = pkObject.secilenKurye;
             pkObject.secilenKurye = "";
+            kuryeGoster();
         }
 
         #region 'SQL' Requests.
@@ -666,8 +691,9 @@
         }
 
         /// <summary>
-        /// Builds the fixed 189 by 211 card: the labels stack at the top with lbAdisyonNo first and
-        /// lbTutar next, as their locations show, and the details button and button panel dock to
+        /// Builds the fixed 189 by 230 card: the labels stack at the top with lbAdisyonNo first,
+        /// lbTutar next and lbKurye last, under the address, as their locations show, and the
+        /// details button and button panel dock to
         /// the bottom. Every label and the control itself route Click to paketSiparis_Click,
         /// btOdemeAl goes to btSonrakiAsama_Click_1, btKuryeSec to btKuryeSec_Click_1 and
         /// btDetaylar to btDetaylar_Click.
@@ -679,6 +705,7 @@
             this.lbMusteri = new System.Windows.Forms.Label();
             this.lbTelefon = new System.Windows.Forms.Label();
             this.lbAdres = new System.Windows.Forms.Label();
+            this.lbKurye = new System.Windows.Forms.Label();
             this.lbTutar = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btOdemeAl = new System.Windows.Forms.Button();
@@ -738,6 +765,20 @@
             this.lbAdres.Text = "Adres : Örnek mahallesi 1 nolu cadde örnek apartmanı";
             this.lbAdres.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lbAdres.Click += new System.EventHandler(this.paketSiparis_Click);
+            // 
+            // lbKurye
+            // 
+            this.lbKurye.AutoEllipsis = true;
+            this.lbKurye.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbKurye.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.lbKurye.ForeColor = System.Drawing.Color.White;
+            this.lbKurye.Location = new System.Drawing.Point(0, 143);
+            this.lbKurye.Name = "lbKurye";
+            this.lbKurye.Size = new System.Drawing.Size(189, 19);
+            this.lbKurye.TabIndex = 14;
+            this.lbKurye.Text = "Kurye : -";
+            this.lbKurye.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lbKurye.Click += new System.EventHandler(this.paketSiparis_Click);
             // 
             // lbTutar
             // 
@@ -819,13 +860,14 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btDetaylar);
+            this.Controls.Add(this.lbKurye);
             this.Controls.Add(this.lbAdres);
             this.Controls.Add(this.lbTelefon);
             this.Controls.Add(this.lbMusteri);
             this.Controls.Add(this.lbTutar);
             this.Controls.Add(this.lbAdisyonNo);
             this.Name = "paketSiparis";
-            this.Size = new System.Drawing.Size(189, 211);
+            this.Size = new System.Drawing.Size(189, 230);
             this.Load += new System.EventHandler(this.paketSiparis_Load);
             this.Click += new System.EventHandler(this.paketSiparis_Click);
             this.panel1.ResumeLayout(false);
